The player only leaves footprints while walking forward. Backpedalling and forwardpedalling also carry the body from one cell into the next, yet their clips fire no foot event. So a player who steps backwards across sand, snow or ash leaves no trail, and the trail stops wherever the walk turns into a pedal. Every clip that moves the player a cell should set the matching foot down, at the same late point in the step the walk clips use. Clips that do not move the player, such as the stop and turn clips, should still leave no print.

Today `PlayerPrefab` builds one blank `AnimationClip` for every name in `playerclips`. Inside that loop a single condition decides which clips get a foot event: names starting with `walk_init_` or `walk_loop_`. Those clips get one `AnimationEvent`. Its `functionName` is `LStepEvent` for the `_l` clips and `RStepEvent` for the `_r` clips, and its time is `cliplength * 0.9f`. Every other clip in the list is added with no events at all.

`playerclips` also holds `backpedal_init_l/r`, `backpedal_loop_l/r`, `forwardpedal_init_l/r` and `forwardpedal_loop_l/r`. By their names and by how they pair with the walk clips, these are the clips that move the player a cell backwards or forwards without the normal walk. None of them matches the walk prefixes, so none of them fires a step event. The `FootprintTrigger` on the model is wired to both feet and to all six footprint prefabs, but it is probably only told to place a print when one of those two event functions fires. So pedalling across a surface leaves nothing behind.

The cause is that the rule "this clip sets a foot down" is written inline as a hard-coded pair of `StartsWith` checks. The explanation of why the foot comes down at 0.9 of the clip sits in a comment inside the loop. Extending it to the pedal clips by growing that condition to six `||` terms would work, but it would bury the list of stepping clips inside the loop body. The next person to add a clip family would have to find that condition.

Instead I want the stepping clips to be data that sits next to `playerclips`: a short `stepclips` array of prefixes, with the init and loop prefixes for walk, backpedal and forwardpedal. The step timing becomes a named `stepfraction` constant, so the 0.9 has a name and one home. The comment that now sits in the loop moves up to the table, because that is where the reason belongs. I keep its wording about the blank clip not moving the feet and about the half-way point still being on the cell's edge. That argument applies to the pedal clips just as it does to walking: in every case the body ends the clip in a new cell, so the foot should come down late.

The loop body then shrinks to one call, `AddStepEvent(clip, name)`. Two small helpers follow `PlayerPrefab`. `StepEvent(name)` returns the event function a clip fires, or null if the clip sets no foot down. `AddStepEvent` builds and attaches the `AnimationEvent` only when that result is not null. I split them so the choice of event can be reasoned about, and tested, without building an `AnimationClip`. The event object, its function name and its time are made exactly as before, so walk clips come out unchanged.

Take `walk_loop_l` as an example. Under the present lines it matches `walk_loop_`, ends in `_l`, and gets `LStepEvent` at 0.8333333 × 0.9, about 0.75 seconds. Under the new lines it matches the `walk_loop_` prefix in `stepclips`. `StepEvent` returns `LStepEvent`, and `AddStepEvent` places it at `cliplength * stepfraction`, the same 0.75 seconds.

Now take `backpedal_loop_r`. Today it gets no event. After the change it matches `backpedal_loop_`, ends in `_r`, and gets `RStepEvent` at about 0.75 seconds. `forwardpedal_init_l` likewise gains `LStepEvent` at the same time.

The clips that must stay silent still do. `walk_stop_l` starts with `walk_stop_`, which is not in the table, so `StepEvent` returns null and no event is added, as today. The same holds for `backpedal_stop_*`, `turn_in_*`, `turn_out_*`, `strafe_*`, `look_*`, `idle`, `no` and every `climb_*` clip. None of the six prefixes is a prefix of another clip family. `backpedal_init_` cannot catch `backpedal_stop_`, and `forwardpedal_` has only init and loop clips in the list. I leave strafing and climbing out on purpose. Whether they move the body a whole cell is not something these lines say, and the task is about the pedal clips.

The `_l`/`_r` test stays `EndsWith("_l")`, defaulting to the right foot, exactly as before. Every name that matches a step prefix ends in `_l` or `_r`, so the default never misfires. A clip like `climb_init_forward` would reach the right-foot branch, but it matches no step prefix, so it never gets that far.

The `playerclips` comment says `AddPlayerAnims` adds reverse and slow copies of these clips. Those copies are probably made from the clips built here, so whatever that code does with the walk clips' events it will now also do with the pedal clips' events. That still has to be checked against `AddPlayerAnims`. I add a note to the `playerclips` comment pointing at `stepclips`, so a reader of the clip list knows where the stepping rule lives. `cliplength` keeps its value and its comment. The fork and ghost prefabs are untouched: their clips have never carried foot events.

For callers nothing changes in shape. `game.player = PlayerPrefab()` still gets a prefab with the same hierarchy, components and clips. The only difference a player notices is that footprints now appear while backpedalling and forwardpedalling. A scene test should pin this down. It should check that `backpedal_loop_r` and `forwardpedal_init_l` each carry exactly one event, with the right function name and a time near 0.75. It should also check that `walk_loop_l` is as before and that `walk_stop_l` and `strafe_r` carry none.

@@ -6,6 +6,7 @@
 public static partial class Scenes
 {
     // Every clip the player's Animation plays (AddPlayerAnims adds the reverse and slow copies).
+    // The ones that set a foot down are picked out by stepclips below.
     static readonly string[] playerclips = {
         "idle", "no", "look_l", "look_r", "look_l_static", "look_r_static",
         "walk_init_l", "walk_init_r", "walk_loop_l", "walk_loop_r", "walk_stop_l", "walk_stop_r",
@@ -19,6 +20,19 @@
 
     // A clip is as long as a tick's move at speed 1 (Game scales 0.8333 s to one tick).
     const float cliplength = 0.8333333f;
+
+    // Walking, backpedalling and forwardpedalling each set a foot down once a clip: the left
+    // foot in the _l clips, the right in _r. The blank clip does not move the feet, so a foot
+    // is where the body is: it is set down late in the step, once in the new cell (half-way it
+    // is still on the cell's edge). The stop, turn, strafe and climb clips set no foot down.
+    static readonly string[] stepclips = {
+        "walk_init_", "walk_loop_",
+        "backpedal_init_", "backpedal_loop_",
+        "forwardpedal_init_", "forwardpedal_loop_",
+    };
+
+    // How far into a stepping clip the foot comes down.
+    const float stepfraction = 0.9f;
 
     static GameObject Prefab(GameObject go)
     {
@@ -35,16 +49,7 @@
             var clip = new AnimationClip();
             clip.name = name;
             clip.length = cliplength;
-            // Walking sets a foot down once a clip: the left foot in the _l clips, the right in _r.
-            // The blank clip does not move the feet, so a foot is where the body is: it is set
-            // down late in the step, once in the new cell (half-way it is still on the cell's edge).
-            if (name.StartsWith("walk_init_") || name.StartsWith("walk_loop_"))
-            {
-                var e = new AnimationEvent();
-                e.functionName = name.EndsWith("_l") ? "LStepEvent" : "RStepEvent";
-                e.time = cliplength * 0.9f;
-                clip.AddEvent(e);
-            }
+            AddStepEvent(clip, name);
             anim.AddClip(clip, name);
         }
         Particles("Breath", model);
@@ -67,6 +72,32 @@
         gs.particlesystems = new[] { Particles("Sparkles", player) };
         gs.trails = Inactive(Obj("Trails", player));
         return Prefab(player);
+    }
+
+    // The foot event a player clip fires, or null if the clip sets no foot down.
+    static string StepEvent(string name)
+    {
+        foreach (string prefix in stepclips)
+        {
+            if (name.StartsWith(prefix))
+            {
+                return name.EndsWith("_l") ? "LStepEvent" : "RStepEvent";
+            }
+        }
+        return null;
+    }
+
+    static void AddStepEvent(AnimationClip clip, string name)
+    {
+        string function = StepEvent(name);
+        if (function == null)
+        {
+            return;
+        }
+        var e = new AnimationEvent();
+        e.functionName = function;
+        e.time = cliplength * stepfraction;
+        clip.AddEvent(e);
     }
 
     static GameObject Footprint(string name)
